SECTIONATTRIBUTE takes only one attribute name per key-in, so turning off terrain and elements for a direction means typing the whole command twice. Let users give several names separated by commas, such as Terrain,Elements, with one unknown name still making the key-in do nothing.

The pattern in ProcessKeyin captures the attribute name as a single \w+, and what follows must be whitespace or the end of the string. A comma right after the name therefore makes the whole key-in fail to match. Even if it did match, the code holds one attributeName and makes one SetSectionAttribute call. For "1 Forward Terrain,Elements Off" nothing happens today, although the usage text already writes the names with commas between them and a user could easily expect such a list to work.

I widen the third group to a word followed by any number of further words, each preceded by a comma and optional whitespace. The repeated part is non-capturing, so the optional On/Off group keeps its number. Enum.Parse accepts comma-separated names by itself, but it folds them into one combined value. I don't want to rely on SetSectionAttribute coping with that, so I split the text and call it once per name. Enum.Parse ignores surrounding whitespace, so the pieces need no trimming.

All names are parsed before anything is applied. If I parsed and applied in a single loop, "1 Forward Terrain,Bogus Off" would change terrain and then stop at Bogus; with two steps the ArgumentException returns before the first call. I don't allow whitespace before a comma, because "Terrain ,Elements" already matches today with ",Elements" as the trailing text, and I leave that reading alone. A repeated name is passed on twice. With no On/Off value that probably toggles it twice, which still has to be checked in SetSectionAttribute, but it is what the user typed.

With the new code "1 Forward Terrain, Elements Off" gives two calls, Terrain then Elements, both with "Off", while "1 Forward Terrain Off" still gives exactly one call with the same arguments. The add-in hands its args straight to ProcessKeyin, so its call needs no change. Tests should pin down the single name, a list with and without a space after the comma, a list with no On/Off value, and a list with one bad name that leaves everything untouched.

@@ -13,10 +13,12 @@
         {
             /*
                 Usage: SECTIONATTRIBUTE {Window # | Infer} {Forward | Back | Cut | Outside} {Terrain, Elements, Active, Inactive, FrontCrop,
-                                         BackCrop, LeftCrop, RightCrop, BottomCrop, TopCrop} <{On | Off}>
+                                         BackCrop, LeftCrop, RightCrop, BottomCrop, TopCrop}[,...] <{On | Off}>
+
+                Several attributes may be given at once, separated by commas: Terrain,Elements
             */
 
-            const string options = @"^(\d|INFER)\s+(\w+)\s+(\w+)(\s+(.+))?$";
+            const string options = @"^(\d|INFER)\s+(\w+)\s+(\w+(?:,\s*\w+)*)(\s+(.+))?$";
             RegexOptions regexOptions = RegexOptions.IgnoreCase;
             Regex regex = new Regex(options, regexOptions);
             Match match = regex.Match(keyin);
@@ -27,7 +29,7 @@
                 string viewIdenStr = match.Groups[1].Value;
 
                 ClipVolumeDirection sectionDirection;
-                ClipVolumeAttributeName attributeName;
+                ClipVolumeAttributeName[] attributeNames;
                 string  attributeModeStr, attributeModeTypeStr;
 
                 // We know the second group matched is actually the direction ("Forward", "Backward",
@@ -37,7 +39,7 @@
                 // We know the third group matched is actually the sub-direction ("Terrain", "Elements",
                 // "Active", "Inactive", "FrontCrop", "BackCrop", "LeftCrop", "RightCrop", "BottomCrop", or
                 // "TopCrop") since this is the way we match.  Also make sure that we convert these when computing the
-                // actual bit-flag.
+                // actual bit-flag.  It may also be several of these, separated by commas.
                 attributeModeTypeStr = match.Groups[3].Value;
                 // The optional trailing group is expected to hold either one of:
                 //   empty space
@@ -68,7 +70,11 @@
 
                     try
                     {
-                        attributeName = (ClipVolumeAttributeName)Enum.Parse(typeof(ClipVolumeAttributeName), attributeModeTypeStr, true /*ignoreCase*/);
+                        // Parse every name before applying any, so that one unknown name leaves the view untouched.
+                        string[] attributeNameStrs = attributeModeTypeStr.Split(',');
+                        attributeNames = new ClipVolumeAttributeName[attributeNameStrs.Length];
+                        for (int i = 0; i < attributeNameStrs.Length; i++)
+                            attributeNames[i] = (ClipVolumeAttributeName)Enum.Parse(typeof(ClipVolumeAttributeName), attributeNameStrs[i], true /*ignoreCase*/);
                     }
                     catch (ArgumentException)
                     {
@@ -76,7 +82,8 @@
                     }
 
                     // attributeModeStr may be empty when no On/Off value follows.
-                    SetSectionAttribute(windowIdentifier, sectionDirection, attributeName, attributeModeStr);
+                    foreach (ClipVolumeAttributeName attributeName in attributeNames)
+                        SetSectionAttribute(windowIdentifier, sectionDirection, attributeName, attributeModeStr);
                 }
             }
         }
